A threshold changed on the handbrake page does not go to the device straight away. It waits for the next write of the settings, and nothing tells the user that the number on screen differs from the one the handbrake is using. It is easy to leave the page believing a new threshold is active when it is not. Let the page find out, in a way it can bind to, whether the threshold still has to be sent, and let the user go back to the device's value without sending anything. When the threshold is sent must stay as it is.

The `Threshold` setter stores the value and notifies bindings, and its own comment says there is no write callback: a new threshold reaches the device only with the next `WriteData` call. That is a sensible choice for a value that is probably dragged on a slider, since each step would otherwise trigger a write. The cost is a period in which the view model and the device disagree, and nothing in the class records that. Once `_Threshold` is overwritten, the number the device had is no longer kept here, so the page can neither show the difference nor go back.

What I need is a second number: the threshold last known to be on the device. I keep it in a private field, `_SyncedThreshold`, and derive a read-only `IsThresholdPending` from comparing the two. Deriving it is better than keeping a separate flag, because a user who moves from 1000 to 1200 and then back to 1000 has nothing left to send, and a comparison gets that right without extra code.

The obvious alternative is to compare against whatever `GetHandbrakeData` returns at that moment. I avoid that because `WriteData` assigns its values into that very object before passing it on, so it probably is shared state rather than a snapshot, and I would have to check that before relying on it. A private copy taken at the two points where the values are known to agree does not raise the question. The other alternative, writing from the setter, would remove the gap altogether but change when the device is written to, which is exactly what has to stay.

The first of those points is loading. `SetData` puts `handbrake.Threshold` into `_Threshold` through the backing field, so the setter's callback does not run, and I have to raise the notification for `IsThresholdPending` explicitly next to the ones already there. It must be raised even when the synced number is unchanged. Suppose the device has 1000 and the user has typed 1200: a reload that again brings 1000 leaves `_SyncedThreshold` as it was, yet the pending state goes from true to false. A notification tied to a change of the synced field alone would miss that.

The second point is writing. After `WriteHandbrakeData` has been called, the synced value becomes the threshold that was sent. I do this only while `IsConnected` is true. The write call gives this code no result to inspect, so the connection state is the best evidence available that the value went somewhere. With the handbrake disconnected the call is still made as it is today, but the threshold keeps counting as pending until a connected write or a fresh load settles it.

Going back is a small public method, `DiscardThreshold`, which assigns the synced value through the property. Using the property means the bound control and the pending indicator both refresh, and since that setter does not write, nothing is sent. If nothing is pending, the assignment is the same value and has no effect. Before anything has been loaded both numbers are 0, so a new view model starts with nothing pending.

Take a device that loads with 1000. Today, setting `Threshold` to 1200 only changes the displayed number, and 1000 is gone from the view model. With the new code the same assignment makes `IsThresholdPending` true; `WriteData` while connected sends 1200 and turns it false, whereas `DiscardThreshold` returns `Threshold` to 1000 and turns it false with no write. The page already calls `WriteData` itself, so that path needs no change there, but it does need a binding and a button before users see any of this.

Tests should pin down that sequence, the return to the original number by hand, the reload with an unchanged device value, and the write while disconnected, checking the change notifications as well as the values. I limit this to the threshold. Curve points are also sent by `WriteData` and may have a similar gap, but tracking them depends on how `ResponseCurve` reports changes, which still has to be checked.

@@ -35,9 +35,18 @@
         {
             get => _Threshold;
             // No write callback here: a new threshold reaches the device only with the next
-            // WriteData call.
-            set => SetProperty(ref _Threshold, value);
+            // WriteData call. The callback only refreshes IsThresholdPending.
+            set => SetProperty(ref _Threshold, value, () => RaisePropertyChanged(nameof(IsThresholdPending)));
         }
+
+        // The threshold last loaded from the device or sent to it while connected.
+        private int _SyncedThreshold = 0;
+
+        /// <summary>
+        /// True while Threshold differs from the value last exchanged with the device, that is,
+        /// while it still has to be sent with WriteData.
+        /// </summary>
+        public bool IsThresholdPending => _Threshold != _SyncedThreshold;
 
         private bool _IsInvert = false;
         public bool IsInvert
@@ -115,6 +124,7 @@
                 // bindings.
                 _Mode = handbrake.Mode;
                 _Threshold = handbrake.Threshold;
+                _SyncedThreshold = handbrake.Threshold;
                 _IsInvert = handbrake.Invert == 1;
                 // Example: a stored X of 32768 becomes 32768 / 65535, about 0.50002.
                 Curve.Point1 = new(handbrake.Curve[0].X / 65535.0, handbrake.Curve[0].Y / 65535.0);
@@ -123,8 +133,21 @@
                 Curve.Point4 = new(handbrake.Curve[3].X / 65535.0, handbrake.Curve[3].Y / 65535.0);
                 RaisePropertyChanged(nameof(Mode));
                 RaisePropertyChanged(nameof(Threshold));
+                // Raised on every load: a pending threshold is replaced here even when the device
+                // value itself has not changed.
+                RaisePropertyChanged(nameof(IsThresholdPending));
                 RaisePropertyChanged(nameof(IsInvert));
             }
+        }
+
+        /// <summary>
+        /// Puts Threshold back to the value last exchanged with the device. Nothing is written.
+        /// </summary>
+        public void DiscardThreshold()
+        {
+            // Assigning the property, not the field, refreshes the bindings and
+            // IsThresholdPending.
+            Threshold = _SyncedThreshold;
         }
 
         public void WriteData()
@@ -147,6 +170,13 @@
                 handbrake.Curve[3].Y = (int)Math.Round(Curve.Point4.Y * 65535);
                 handbrake.Threshold = Threshold;
                 DeviceManager.Instance.WriteHandbrakeData(handbrake);
+                // Without a connected handbrake the threshold stays pending until a later write
+                // or load.
+                if (IsConnected == true)
+                {
+                    _SyncedThreshold = handbrake.Threshold;
+                    RaisePropertyChanged(nameof(IsThresholdPending));
+                }
             }           
         }
     }
